A melee attack command carries its aim in two forms: a ground target that may be absent, and a direction that may not be unit length. Which one counts is explained only in comments, and those comments name two different fallbacks for a missing target. Every reader has to apply the rule, scale the vector and cope with a target under the attacker's feet for itself. The command should be able to say which unit heading it aims along from a given attacker position, or that it has none, so that the simulation and its tests share one answer. Existing values and callers must stay as they are.

The command today is a plain carrier. It holds DirectionX and DirectionZ as sent, and next to them HasTarget with a target point. The rule that ties the two together exists only as prose: Direction is the fallback aim when HasTarget is false, and it may not be unit length. Nothing in the type acts on that rule, so whoever wants a heading has to read the comments and write the arithmetic.

The prose is not even consistent. The comment on Direction says a missing target falls back to Direction, while the comment on HasTarget says it falls back to the player to nearest enemy heading. Both can hold if they are steps in an order: the target first, then the commanded direction, then whatever the simulation picks when the command offers no aim. I want that order stated once and carried out by code. The nearest enemy choice probably belongs to the steering code, and that still has to be checked before anyone moves a caller over.

From the rest of the program I know that the input system builds a vector straight from DirectionX and DirectionZ for BeginPlayerAttack and BeginPlayerRangedAttack, and copies the target into the plunge steering fields of the player. Those readers want the raw values, so the raw properties must keep their meaning. That rules out scaling Direction in the constructor. It would look tidy, but it would change what the attack system receives today, and in a simulation that has to agree between participants I do not want that to happen as a side effect.

So I add a query, TryGetAimHeading, which takes the attacker's position and returns a unit heading through two out parameters. The position has to be an argument, because the command does not hold it and the comment on HasTarget says the server owns position. Plain floats fit the way the command already exposes its coordinates, and they spare this type a dependency on a vector type. A boolean result suits the third step of the order: false means the command itself has no aim, and the caller chooses.

Take a command with direction (0, 2) and a target at (4, 5), with the attacker at (1, 1). At present a reader gets those raw pairs and has to work out the rest. With the query, the offset to the target is (3, 4), its length is 5, and the heading is about (0.6, 0.8). If the same command has HasTarget false, the target point is ignored and the direction (0, 2) becomes (0, 1).

The awkward case is a target on top of the attacker. With the target at (1, 1) and the attacker also at (1, 1), the offset is zero, and a naive division would give NaN. I treat that as a target without a heading and go on to Direction, which again gives (0, 1) for the example. The present comment limits the fallback to HasTarget being false, so its wording has to widen. If Direction is zero as well, the query returns false with a zero heading, and no NaN reaches the caller.

Exact zero is too narrow a test, since a tiny offset would produce a heading made mostly of rounding noise. I set the smallest usable length to 0.001 and apply it to both the offset and Direction. It goes with the other constants because it decides which aim wins, so all participants have to agree on it. The length check also rejects a squared length that is not finite. That covers NaN input, and it covers vectors so long that squaring them overflows, which would otherwise divide down to zero and pass as a heading. Both sources go through one private helper, so they cannot drift apart. The helper uses only basic float operations and MathF.Sqrt, which needs the System namespace.

The existing surface is not disturbed. The constructor still assigns the same values, and the properties return what they return today. Nothing calls the query yet, so no attack changes its outcome. Moving the input system over is a separate decision, because a slash that follows the target and not the sent direction would be a gameplay change.

Tests should pin the order and the limits: a distinct target beating a direction that points elsewhere, a missing target using the scaled direction, a coincident target falling through to the direction, and a command with neither returning false with zeros. I would also check an offset of 0.0005 against one of 0.01, which sit clearly on either side of the threshold, and leave the exact boundary alone because squaring rounds. One more assertion should confirm that DirectionX and DirectionZ still read (0, 2) after the query has run.

@@ -1,3 +1,4 @@
+using System;
 using BrileTec.Shared.GameData;
 using BrileTec.Simulation.Combat;
 
@@ -11,7 +12,9 @@
     public int Tick { get; }
     public int PlayerId { get; }
     /// <summary>
-    /// Direction is the fallback aim used when HasTarget is false; it may not be unit length.
+    /// Direction is the fallback aim, used when HasTarget is false or the target lies on the
+    /// attacker. It is carried as sent and may not be unit length; TryGetAimHeading gives the
+    /// unit heading.
     /// </summary>
     public float DirectionX { get; }
     public float DirectionZ { get; }
@@ -23,7 +26,8 @@
     /// (third-person). Carries only this player's own direction *choice* (where they aim);
     /// the server still owns position, range validation and damage from its own state - an
     /// unreachable/foreign target enters no range and deals no damage. False (first-person,
-    /// or no ground hit) falls back to the deterministic player->nearest-enemy heading.
+    /// or no ground hit) falls back to Direction in TryGetAimHeading; the deterministic
+    /// player->nearest-enemy heading is for a command that yields no aim of its own.
     /// </summary>
     public bool HasTarget { get; }
     /// <summary>
@@ -53,6 +57,11 @@
     public const float KnockbackSpeed = 8f;
     public const int KnockbackDurationTicks = 10;
     public const float EnemyKnockbackImpulseMultiplier = 1f;
+    /// <summary>
+    /// Shortest aim vector that still counts as a heading, for the target offset and for
+    /// Direction alike. It decides which aim wins, so every participant must use the same value.
+    /// </summary>
+    public const float MinAimLength = 0.001f;
 
     public MeleeAttackCommand(
         int tick,
@@ -75,4 +84,38 @@
         TargetX = targetX;
         TargetZ = targetZ;
     }
+
+    /// <summary>
+    /// Resolves the unit heading this command aims along, seen from the attacker's position.
+    /// The target wins when there is one; a target on top of the attacker has no heading, so
+    /// Direction is used then too. Returns false with a zero heading when neither gives an aim.
+    /// </summary>
+    public bool TryGetAimHeading(float originX, float originZ, out float headingX, out float headingZ)
+    {
+        if (HasTarget
+            && TryNormalize(TargetX - originX, TargetZ - originZ, out headingX, out headingZ))
+        {
+            return true;
+        }
+
+        return TryNormalize(DirectionX, DirectionZ, out headingX, out headingZ);
+    }
+
+    private static bool TryNormalize(float x, float z, out float unitX, out float unitZ)
+    {
+        float lengthSquared = x * x + z * z;
+
+        // Not finite covers NaN input as well as vectors too long to square.
+        if (!float.IsFinite(lengthSquared) || lengthSquared < MinAimLength * MinAimLength)
+        {
+            unitX = 0f;
+            unitZ = 0f;
+            return false;
+        }
+
+        float length = MathF.Sqrt(lengthSquared);
+        unitX = x / length;
+        unitZ = z / length;
+        return true;
+    }
 }
